A recurring silence window can name only one day, or Daily. A schedule such as "Mon-Fri 22:00-02:00" or "Sat,Sun 02:00-04:00" is silently ignored, so alerts keep firing through planned work unless the window is copied once per day.

Let the day part of a schedule hold a day range, a comma-separated list, or a mix of both. Ranges include both ends and may cross the week boundary. Overnight times should keep following the day they start on. Single-day and Daily schedules must behave as now. Such schedules already in configuration will start to take effect, and an impossible hour in one will throw as it does for single days.

The limit sits in two places that agree with each other. The schedule pattern captures the day part as one run of word characters followed by whitespace, and MatchesDay compares that capture with DAILY or one of seven three-letter names. There is no way to say "weeknights" or "the weekend". Anything more elaborate fails the pattern, and IsRecurringActive returns false without a word.

That silence is what makes the gap awkward. Someone who writes "Mon-Fri 22:00-02:00" gets a window that looks sensible and suppresses nothing. The workaround is five windows that differ only in the day, and five copies of the same severities and interfaces are easy to let drift apart.

I want to extend the schedule text rather than add another setting next to it. The schedule is already a small human-readable format, and the definition type that carries it is probably bound from configuration elsewhere, so widening the string leaves that shape alone. I also prefer ranges and lists over special words such as "Weekdays": two general forms cover every combination, and no one has to agree on which days a word means.

The pattern should describe the new grammar itself: an entry is a name with an optional second name after a hyphen, and further entries follow commas, with optional whitespace after each comma. The inner groups are non-capturing, so the day part and the two times keep their group numbers. A chain such as "Mon-Wed-Fri" has no clear meaning; it still fails the pattern and the window stays inactive.

For matching, I can treat a single day as a range whose two ends are the same. Counting forward from the first day modulo seven then handles every case with one comparison, including ranges that cross the week boundary. A plain "first <= day && day <= last" would go wrong because DayOfWeek numbers Sunday as 0, so even "Fri-Sun" would be empty. The name switch becomes a small parser returning a nullable day, since both ends of a range need to be turned into values.

Take "Mon-Fri 22:00-02:00" at 23:00 on a Wednesday. Today the pattern takes "Mon", wants whitespace, meets a hyphen and fails, so the answer is false. With the wider pattern the ends are Monday (1) and Friday (5), a span of 4; Wednesday is 2 days after Monday, so it matches and the answer is true. For "Fri-Mon 02:00-04:00" on a Sunday at 03:00, the span is 3 and Sunday is 2 days after Friday, so the window is active, where at present it is not. Tuesday is 4 days on and stays outside.

Overnight ranges need no new logic, only care. The wrap branch already asks MatchesDay about the current day before midnight and about the previous day after it, so each listed day acts as a start day. For the weeknight example, Saturday at 01:00 is checked as Friday and is silenced, while Monday at 01:00 is checked as Sunday, 6 days after Monday, and is not. That may surprise someone reading "Mon-Fri" literally, so it deserves a comment beside that branch.

Unknown names need a decision. Today an unrecognised name never matches, and I keep that rule per entry: in "Mon,Xyz" Monday still counts and the other entry contributes nothing. Discarding the whole window would also be defensible, but the valid entry is unambiguous. Daily remains an entry of its own and matches every day; as the end of a range it has no meaning, so the parser returns null for it and that entry is skipped. A range with equal ends, such as "Mon-Mon", is simply Monday.

Two effects reach existing configurations. A window that already contains a list or range was inert and will begin suppressing alerts, which is the purpose but still worth knowing. Also, hours are not range-checked by the pattern, so "Mon-Fri 25:00-26:00", ignored today because of its day part, will get as far as TimeOnly.Parse and throw, just as a single-day schedule with that hour does. I leave that consistent rather than give the new forms their own rule. The class is registered as a singleton for ISilenceWindowEvaluator, and neither its construction nor its public methods need to change.

Tests should pin down a range at both ends and just outside them, a range across the week boundary, a list with and without a space after the comma, and a mix such as "Mon,Wed-Fri". The overnight case needs both Saturday at 01:00 and Monday at 01:00, because an error in the day shift would show up there first. Existing single-day and Daily schedules should be asserted alongside, together with a mixed list holding one bad name and the rejected three-part chain.

@@ -19,6 +19,10 @@
 /// <code>
 ///   - name: "Weekly Maintenance"
 ///     schedule: "Wed 02:00-04:00"
+///     suppress_severities: []
+///     interfaces: ["*"]
+///   - name: "Weeknight Batch"
+///     schedule: "Mon-Fri 22:00-02:00"
 ///     suppress_severities: []
 ///     interfaces: ["*"]
 /// </code>
@@ -78,10 +82,12 @@
     }
 
     /// <summary>Recurring schedules (e.g., "Wed 02:00-04:00").
-    /// Parses day-of-week + time range. Supports simple "Day HH:mm-HH:mm" format.</summary>
+    /// Parses day part + time range in "Days HH:mm-HH:mm" format, where Days is a single day, a
+    /// range of days, or a comma-separated list of either.</summary>
     private static bool IsRecurringActive(string schedule, DateTimeOffset now)
     {
-        // Format: "Wed 02:00-04:00" or "Daily 22:00-06:00"
+        // Format: "Wed 02:00-04:00", "Daily 22:00-06:00", "Mon-Fri 22:00-02:00" or
+        // "Mon,Wed-Fri 02:00-04:00"
         var match = RecurringScheduleRegex().Match(schedule);
         if (!match.Success) return false;
 
@@ -96,6 +102,8 @@
         // day, so "Wed 22:00-02:00" matches 00:00–02:00 on Thursday, not on Wednesday.
         // An end at or before the start wraps past midnight; an equal start and end silences a
         // full 24 hours from the start.
+        // With several days, each is a start day: "Mon-Fri 22:00-02:00" runs its last night into
+        // Saturday 02:00 and does not cover the early hours of Monday.
         if (endTime <= startTime)
             return (currentTime >= startTime && MatchesDay(dayPart, now.DayOfWeek))
                 || (currentTime < endTime && MatchesDay(dayPart, (DayOfWeek)(((int)now.DayOfWeek + 6) % 7)));
@@ -107,25 +115,47 @@
     }
 
     /// <summary>
-    /// Only three-letter day names and DAILY are accepted, in any case; anything else never
-    /// matches.
+    /// Matches a day part of one or more comma-separated entries, each DAILY, a single day or a
+    /// range of days. A range includes both ends and may cross the week boundary, so "Fri-Mon"
+    /// covers Friday to Monday. An entry with an unknown name never matches; the others still
+    /// count.
     /// </summary>
-    private static bool MatchesDay(string dayPart, DayOfWeek currentDay) => dayPart switch
+    private static bool MatchesDay(string dayPart, DayOfWeek currentDay)
     {
-        "DAILY" => true,
-        "MON" => currentDay == DayOfWeek.Monday,
-        "TUE" => currentDay == DayOfWeek.Tuesday,
-        "WED" => currentDay == DayOfWeek.Wednesday,
-        "THU" => currentDay == DayOfWeek.Thursday,
-        "FRI" => currentDay == DayOfWeek.Friday,
-        "SAT" => currentDay == DayOfWeek.Saturday,
-        "SUN" => currentDay == DayOfWeek.Sunday,
-        _ => false
+        foreach (var entry in dayPart.Split(',', StringSplitOptions.TrimEntries))
+        {
+            if (entry == "DAILY") return true;
+
+            // A single day is a range that starts and ends on that day.
+            var ends = entry.Split('-');
+            if (ParseDay(ends[0]) is not { } first || ParseDay(ends[^1]) is not { } last)
+                continue;
+
+            // Counting forward from the first day lets a range cross the week boundary.
+            var span = (last - first + 7) % 7;
+            if ((currentDay - first + 7) % 7 <= span) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only three-letter day names, already in upper case, are accepted; anything else gives null.
+    /// </summary>
+    private static DayOfWeek? ParseDay(string day) => day switch
+    {
+        "MON" => DayOfWeek.Monday,
+        "TUE" => DayOfWeek.Tuesday,
+        "WED" => DayOfWeek.Wednesday,
+        "THU" => DayOfWeek.Thursday,
+        "FRI" => DayOfWeek.Friday,
+        "SAT" => DayOfWeek.Saturday,
+        "SUN" => DayOfWeek.Sunday,
+        _ => null
     };
 
     /// <summary>
     /// Hours are not range-checked here, so a time such as 25:00 makes TimeOnly.Parse throw.
     /// </summary>
-    [GeneratedRegex(@"^(\w+)\s+(\d{2}:\d{2})-(\d{2}:\d{2})$")]
+    [GeneratedRegex(@"^(\w+(?:-\w+)?(?:,\s*\w+(?:-\w+)?)*)\s+(\d{2}:\d{2})-(\d{2}:\d{2})$")]
     private static partial Regex RecurringScheduleRegex();
 }
